Simplify the command that loads the six weight and IMC reference tables. It takes no input, yet it still holds an input object that is never assigned and consults it when describing its arguments. It also tracks a success flag that can only be true, declares an empty constructor, and spells out the same long list type in every field and getter. This noise hides the one thing that matters: which read fills which table. Callers must notice nothing: same getters and return types, same empty argument text, same read order, same result.

The job of ExpPesoTallaCargarPeOMSCmd is small: make six reads, keep six lists and hand each one out through its own getter. The code around that job is larger than it needs to be. Some of it describes state that never exists, and some of it repeats one long generic type so often that the short part of each line, the table name, is the hardest part to see. I want the six tables to stand out and everything else to shrink.

The clearest leftover is the dto field. It is private, so only this class could assign it, and its own comment says that nothing here does. GetArgumentString nevertheless tests it for null and has a branch that calls ToString on it. That branch cannot run. A reader has to look for an assignment, find none, and then conclude that the method always gives string.Empty. Returning string.Empty directly states that conclusion and lets the field and its apologetic comment go.

PerformOperation has the same problem on a smaller scale. The local flag starts as true, is never written again and is returned at the end. Its presence suggests that some read might turn it to false, which none does. The real outcomes are that all six reads return and the method gives true, or that one throws and the method does not return at all. Returning true at the end says precisely that, and the summary above the method already describes it that way, so the summary needs no change.

The empty public constructor adds nothing either. The class has no other constructor, and for a non-abstract class the language supplies a public parameterless one that calls the base in the same way. Code that creates the command with new and no arguments still compiles and behaves the same. If a constructor with parameters is ever added here, the implicit one disappears, but whoever adds it will be deciding how the class is built at that moment anyway.

The repetition is in List<ExpPesoTallaTablaPeOmsDto>. Each field names it twice, once as its type and once in the initialiser, and each getter names it again as its return type. That makes eighteen mentions of one idea, the rows of a reference table. A using alias, TablaPeOms, gives the idea a short name in one place. I put it inside the namespace, where List and ExpPesoTallaTablaPeOmsDto resolve just as they do for the present field declarations, so no new import is needed.

An alias is only another spelling of the same type. The public signatures stay List<ExpPesoTallaTablaPeOmsDto> in the compiled class, and a caller that stores a getter's result in a variable of that type needs no conversion and no rebuild for this reason. A subclass of List would also shorten the lines, but it would be a different type, the DAO results could not be assigned to it, and callers would see it. That rules it out.

I also consider replacing the six fields with one dictionary keyed by table. It looks like deduplication, but each table would still need a key, a load line and a getter, so nothing is saved, and a reader would have to follow a lookup where a plain field does today. A loop over delegates for the reads has the same drawback and makes the order less obvious. Six named fields filled by six named reads is the right shape; only the wording around them is heavy.

The order and timing of the assignments are the part I must not disturb. Each read is assigned to its field straight away, so if READ_TABLA_IMC_H5 throws, the two weight tables and the two IMC tables for 2 are already refreshed, while tablaIMC_5H and tablaIMC_5M keep what they held before. Gathering all results first and assigning them together would change that. The new body keeps one assignment per read in the same sequence, and only shortens the local that holds the DAO to dao.

Two concrete cases show that nothing moves. On a freshly created command, GetArgumentString evaluates dto == null as true today and gives string.Empty; under the new line it gives string.Empty without the test. On the same fresh command GetResult_IMC5M returns the list created by the field initialiser, with a Count of 0. With the alias the initialiser still creates an empty List<ExpPesoTallaTablaPeOmsDto>, so the getter again returns a non-null list with a Count of 0.

After a successful run the picture is equally plain. Suppose READ_TABLA_PESO_H0 returns a list of three rows. Today tablaP_0H refers to that very list, GetResult_Peso0H returns it, and PerformOperation returns flag, which is true. Afterwards the same reference goes into the same field, the getter returns the same three rows, and the method returns true. If the DAO ever returned null, the field and getter would hand back null in both versions; I leave that alone because it is not part of this cleanup.

A test should pin down the mapping, since a slip between two similar names is the one realistic mistake here. With data that differs per table, each getter should return the rows of its own read, in particular H against M and 2 against 5. It is also worth checking that all six getters return empty, non-null lists before the command runs. Beyond that, a build of the projects that use the command is probably enough to confirm that the signatures and the construction are unaffected.

@@ -11,23 +11,18 @@
 
 namespace BELDETOR.Command.Expediente.PesoTalla
 {
+    // Rows of one reference table.
+    using TablaPeOms = List<ExpPesoTallaTablaPeOmsDto>;
+
     public class ExpPesoTallaCargarPeOMSCmd : AbstractCmd
     {
-        /// <summary>
-        /// Not assigned anywhere in this class, so GetArgumentString returns an empty string.
-        /// </summary>
-        private ExpPesoTallaTablaPeOmsDto dto;
-        private List<ExpPesoTallaTablaPeOmsDto> tablaP_0H = new List<ExpPesoTallaTablaPeOmsDto>();
-        private List<ExpPesoTallaTablaPeOmsDto> tablaP_0M = new List<ExpPesoTallaTablaPeOmsDto>();
-        private List<ExpPesoTallaTablaPeOmsDto> tablaIMC_2H = new List<ExpPesoTallaTablaPeOmsDto>();
-        private List<ExpPesoTallaTablaPeOmsDto> tablaIMC_2M = new List<ExpPesoTallaTablaPeOmsDto>();
-        private List<ExpPesoTallaTablaPeOmsDto> tablaIMC_5H = new List<ExpPesoTallaTablaPeOmsDto>();
-        private List<ExpPesoTallaTablaPeOmsDto> tablaIMC_5M = new List<ExpPesoTallaTablaPeOmsDto>();
+        private TablaPeOms tablaP_0H = new TablaPeOms();
+        private TablaPeOms tablaP_0M = new TablaPeOms();
+        private TablaPeOms tablaIMC_2H = new TablaPeOms();
+        private TablaPeOms tablaIMC_2M = new TablaPeOms();
+        private TablaPeOms tablaIMC_5H = new TablaPeOms();
+        private TablaPeOms tablaIMC_5M = new TablaPeOms();
         
-        public ExpPesoTallaCargarPeOMSCmd()
-        {
-        }
-
         protected override string GetName()
         {
             return "ExpPesoTallaCargarPeOMSCmd";
@@ -35,7 +30,7 @@
 
         protected override string GetArgumentString()
         {
-            return dto == null ? string.Empty : dto.ToString();
+            return string.Empty;
         }
 
         protected override bool IsTransactional()
@@ -54,56 +49,55 @@
         /// </summary>
         protected override bool PerformOperation()
         {
-            bool flag = true;
-            ExpPesoTallaTablaOmsPeDao expPesoTallaTablaOmsPeDao = new ExpPesoTallaTablaOmsPeDao(this.sqlConnection, this.sqlTransaction);
-            tablaP_0H = expPesoTallaTablaOmsPeDao.READ_TABLA_PESO_H0();
-            tablaP_0M = expPesoTallaTablaOmsPeDao.READ_TABLA_PESO_M0();
-            tablaIMC_2H = expPesoTallaTablaOmsPeDao.READ_TABLA_IMC_H2();
-            tablaIMC_2M = expPesoTallaTablaOmsPeDao.READ_TABLA_IMC_M2();
-            tablaIMC_5H = expPesoTallaTablaOmsPeDao.READ_TABLA_IMC_H5();
-            tablaIMC_5M = expPesoTallaTablaOmsPeDao.READ_TABLA_IMC_M5();
-            return flag;
+            ExpPesoTallaTablaOmsPeDao dao = new ExpPesoTallaTablaOmsPeDao(this.sqlConnection, this.sqlTransaction);
+            tablaP_0H = dao.READ_TABLA_PESO_H0();
+            tablaP_0M = dao.READ_TABLA_PESO_M0();
+            tablaIMC_2H = dao.READ_TABLA_IMC_H2();
+            tablaIMC_2M = dao.READ_TABLA_IMC_M2();
+            tablaIMC_5H = dao.READ_TABLA_IMC_H5();
+            tablaIMC_5M = dao.READ_TABLA_IMC_M5();
+            return true;
         }
 
         /// <summary>
         /// Table filled by READ_TABLA_PESO_H0.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_Peso0H()
+        public TablaPeOms GetResult_Peso0H()
         {
             return tablaP_0H;
         }
         /// <summary>
         /// Table filled by READ_TABLA_PESO_M0.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_Peso0M()
+        public TablaPeOms GetResult_Peso0M()
         {
             return tablaP_0M;
         }
         /// <summary>
         /// Table filled by READ_TABLA_IMC_H2.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_IMC2H()
+        public TablaPeOms GetResult_IMC2H()
         {
             return tablaIMC_2H;
         }
         /// <summary>
         /// Table filled by READ_TABLA_IMC_M2.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_IMC2M()
+        public TablaPeOms GetResult_IMC2M()
         {
             return tablaIMC_2M;
         }
         /// <summary>
         /// Table filled by READ_TABLA_IMC_H5.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_IMC5H()
+        public TablaPeOms GetResult_IMC5H()
         {
             return tablaIMC_5H;
         }
         /// <summary>
         /// Table filled by READ_TABLA_IMC_M5.
         /// </summary>
-        public List<ExpPesoTallaTablaPeOmsDto> GetResult_IMC5M()
+        public TablaPeOms GetResult_IMC5M()
         {
             return tablaIMC_5M;
         }
